The equipment compose panel copes badly with failure. If a blueprint has no usable entry in equip_compose_formula, CheckCanCompose and the opening panel both die on an exception that does not name the blueprint. A refused compose request tells the player nothing, and a reply without a readable response_type throws.

Wanted: a missing or incomplete formula is logged with the blueprint type and what is missing, counts as "cannot compose", and closes the panel with a short hint. Refused or unreadable replies are logged, shown to the player, and followed by a refresh of the counts. Successful composes stay as they are.

I start with the formula lookup, because it exists twice. CheckCanCompose and Show each fetch equip_compose_formula, index it by the blueprint type as a string and cast the result with "as JObject". Neither looks at the result before reading material_item from it. The comment on CheckCanCompose says the type must have an entry, but nothing enforces that or says which blueprint broke the rule.

Take blueprint type 4001 with no entry in the table. Under the present lines the cast yields null and the read of formula["material_item"] throws a NullReferenceException. The trace points at the line, but not at 4001 or at the table. With the new lines the log reads "equip_compose_formula has no entry for blueprint 4001", CheckCanCompose returns false, and a caller asking whether the item can be composed gets a truthful answer.

In Show the consequence is worse than an ugly trace. The Tag values for the output icon, the compose button and the close button are assigned after the formula is read, so an exception there leaves them unset. The click handling probably relies on those tags, in which case the player is left with an empty panel whose close button does nothing. An error message alone does not solve that, so the panel has to go away.

I therefore have Show display a hint and call OnClose when there is no usable formula. The alternative is to keep the panel open with the compose button disabled, but then there is no material, output or price to put in it, and the labels would keep whatever the prefab holds. Closing is simpler and leaves nothing half filled. PropInfoSlot opens the panel with a bare call to Create and ignores the returned handle, so that caller holds no reference that the early close could leave stale.

Closing early raises a question about the reply handler. At present it is registered near the end of Show and, by its own comment, removed in OnDestroy. If I close before that point, the removal runs for a handler that was never added, and I do not want to depend on how MsgHandler treats that. Registering first in Show keeps the two balanced on every path through it. No request for this panel can go out between the old and new positions, since both sit in one synchronous method, so the normal case does not notice.

An entry can also exist and be incomplete. The lookup goes into one private static method, FindFormula, which checks material_item, output_item, cost_silver and cost_material, and logs each one that is absent or a JSON null. I log all of them instead of stopping at the first, so that whoever repairs the table can do it in one pass. Because it is static, CheckCanCompose can use it without an instance.

This makes CheckCanCompose slightly stricter. Its own reads are material_item, cost_material and cost_silver, so today an entry lacking only output_item can still yield true. From now on it yields false. I think that is right, because Show reads output_item too and the panel could not open for such a blueprint, but it is a visible difference and the task covers it by treating incomplete entries as not composable.

I stop short of validating the values themselves. A field holding text that is not a number still throws at the cast, and so does a table that cannot be loaded at all. Rejecting anything but integer tokens would be risky, because the explicit cast also converts numeric strings and the table may well contain some. Presence is the check I can make without refusing data that works now.

The second half is RecvCompose. It stops the wait display and then acts only if int.Parse of response_type gives 0. For a reply of "3" the condition is false and the method ends: the wait display disappears and the player learns nothing. With the new lines the same reply logs a warning with the blueprint type and code 3, shows "Compose failed, code 3", and calls UpdateUI. The refresh is useful because a refusal may mean that the server and the panel disagree about what the player owns, and UpdateUI reads the counts again.

A reply without response_type fails earlier, since the dictionary indexer throws a KeyNotFoundException, and an empty string makes int.Parse throw a FormatException. TryGetValue and int.TryParse turn both into one handled case that logs the raw value. I keep that case apart from a refusal, because an unreadable reply does not prove that the compose failed. The hint says only that the result could not be read, and the refreshed counts show what the client currently holds. Parsing accepts the same strings as before, so "0" still leads into the existing success block.

The hints are plain English literals, while compose_success goes through StrDict. I have no dictionary key that says any of these things, and asking for one that probably does not exist could show the player something worse than English. Moving the three texts into the dictionary is a sensible follow-up once the keys are there. Several comments also need to move with the behaviour: the one claiming a non-zero value leaves the panel unchanged, the one saying a failed response leaves the button usable, which no longer holds if the refresh finds a shortfall, and the list of UpdateUI callers.

Tests should pin down that CheckCanCompose returns false for a type without an entry and for one lacking any single field, with the blueprint type and field name in the log, and that its answer for a complete entry depends only on the owned counts as before. For the panel, a missing formula should end with the object destroyed and the handler gone. For replies, "3", an empty string and an absent response_type should each produce a hint, refresh the counts and never start the success effect, while "0" should still start it and block further requests.

@@ -5,7 +5,9 @@
  * it. Start finds the children and wires their clicks to OnClickEventHandle, which dispatches on
  * each control's Tag. Show registers the reply handler. A successful reply plays an effect; after
  * a delay, or on a click that skips it, the prize shows and the counts refresh. The available and
- * isBreakEffect flags coordinate requests, timed coroutines and the skip.
+ * isBreakEffect flags coordinate requests, timed coroutines and the skip. A missing or incomplete
+ * formula is logged and closes the panel; a refused or unreadable reply is logged, shown as a hint
+ * and followed by a refresh of the counts.
  */
 using System;
 using System.Collections;
@@ -50,13 +52,43 @@
     private bool available = true;
 
     /// <summary>
-    /// Runs the same three checks as UpdateUI without needing an instance. typeId is the blueprint
-    /// type and must have a formula entry.
-    /// </summary>
-    public static bool CheckCanCompose(int typeId)
+    /// Returns the formula entry of a blueprint type. If there is no entry, or any field that Show
+    /// reads is missing from it, this logs what is wrong and returns null.
+    /// </summary>
+    private static JObject FindFormula(int typeId)
     {
         JObject configData = JSONConfigManager.GetConfigData("equip_compose_formula");
         JObject formula = configData[typeId.ToString()] as JObject;
+        if (formula == null)
+        {
+            Debug.LogError("equip_compose_formula has no entry for blueprint " + typeId);
+            return null;
+        }
+        // Every missing field is logged, so that one look at the log is enough to repair the entry.
+        bool isComplete = true;
+        foreach (string field in new string[] { "material_item", "output_item", "cost_silver", "cost_material" })
+        {
+            JToken value = formula[field];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                Debug.LogError("equip_compose_formula entry for blueprint " + typeId + " lacks " + field);
+                isComplete = false;
+            }
+        }
+        return isComplete ? formula : null;
+    }
+
+    /// <summary>
+    /// Runs the same three checks as UpdateUI without needing an instance. typeId is the blueprint
+    /// type; one without a complete formula entry cannot be composed.
+    /// </summary>
+    public static bool CheckCanCompose(int typeId)
+    {
+        JObject formula = FindFormula(typeId);
+        if (formula == null)
+        {
+            return false;
+        }
         int materialTypeId = (int) formula["material_item"];
         int materialNeeded = (int) formula["cost_material"];
         int silverNeeded = (int) formula["cost_silver"];
@@ -85,8 +117,17 @@
 
     private void Show()
     {
-        JObject configData = JSONConfigManager.GetConfigData("equip_compose_formula");
-        JObject formula = configData[this.DrawingItemTypeId.ToString()] as JObject;
+        // Registered before the formula lookup, so that OnDestroy has a handler to remove even when
+        // the panel is closed right below.
+        MsgHandler.RegistRequestFun(eMsgRequestType.MSG_EQUIP_COMPOSE, new MsgHandler.MsgEventHandler(this.RecvCompose));
+        JObject formula = FindFormula(this.DrawingItemTypeId);
+        if (formula == null)
+        {
+            // There is nothing to fill the panel with, and its controls have no tags yet.
+            CommonUtil.DisplayHint("This blueprint cannot be composed");
+            this.OnClose();
+            return;
+        }
         // The formula is read once here; later refreshes use these fields rather than the config.
         this.MaterialItemTypeId = (int) formula["material_item"];
         this.OutputItemTypeId = (int) formula["output_item"];
@@ -107,14 +148,12 @@
         this.OutputIcon.Tag = CanClickArray.OutputIcon;
         this.ComposeButton.Tag = CanClickArray.ComposeButton;
         this.ComposeButtonClose.Tag = CanClickArray.ComposeButtonClose;
-        // Registered here and removed in OnDestroy.
-        MsgHandler.RegistRequestFun(eMsgRequestType.MSG_EQUIP_COMPOSE, new MsgHandler.MsgEventHandler(this.RecvCompose));
         this.UpdateUI();
     }
 
     private void UpdateUI()
     {
-        // Owned counts are re-read on each call; Show and ShowPrize both call this.
+        // Owned counts are re-read on each call; Show, ShowPrize and RecvCompose all call this.
         int itemCountByType = GameData.GetItemCountByType(this.DrawingItemTypeId);
         int materialCount = GameData.GetItemCountByType(this.MaterialItemTypeId);
         int silverCoin = GameData.roleProperty.SilverCoin;
@@ -241,11 +280,27 @@
     {
         WaitUIHandle.Stop(false);
         Debug.Log("recv_compose_result");
-        // response_type arrives as a string and is parsed. A non-zero value leaves the panel
-        // unchanged.
-        if (int.Parse(msg["response_type"] as string) == 0)
-        {
-            // Blocks new requests only after a success; a failed response leaves the button usable.
+        // response_type arrives as a string and is parsed. Anything but zero is reported to the
+        // player, and the counts are refreshed in case they were out of date.
+        object rawResponse;
+        msg.TryGetValue("response_type", out rawResponse);
+        int responseType;
+        if (!int.TryParse(rawResponse as string, out responseType))
+        {
+            // The compose may still have happened, so the hint does not call it a failure.
+            Debug.LogError("compose reply for blueprint " + this.DrawingItemTypeId + " has no readable response_type: " + (rawResponse ?? "missing"));
+            CommonUtil.DisplayHint("The compose result could not be read");
+            this.UpdateUI();
+        }
+        else if (responseType != 0)
+        {
+            Debug.LogWarning("compose refused for blueprint " + this.DrawingItemTypeId + ", response_type " + responseType);
+            CommonUtil.DisplayHint("Compose failed, code " + responseType);
+            this.UpdateUI();
+        }
+        else
+        {
+            // Blocks new requests only after a success; a failed response does not touch the flag.
             this.available = false;
             this.isBreakEffect = false;
             // While the animation plays, a click on the panel itself carries the BrakEffect tag
